The clan tests mostly trust what the game itself shows. A promotion or demotion passes as soon as its clan message arrives, and leaving or joining a clan passes as soon as the game's own data changes, so a server that answers properly but stores the wrong clan or role goes unnoticed. I want these steps also checked against what the server holds for the club concerned. I also want a case where a clan is created, another club joins and asks for a card, and the game is started again with everything still in place.

The steps that promote and demote a member are judged today by what comes back to the game. After the promote button, the test waits for a clan message of type 8 and is satisfied; after the demote button, it waits for one of type 9. Those messages say that something was announced. They do not say that the member's role moved, which is the point of both buttons.

Leaving and joining have the same weakness. The wait labelled "left" looks at the clan ID in the game's data and at the screen for a club without a clan. The wait labelled "joined" looks at that clan ID again and at the heading, and the line after it counts one joinClan post. All of that is the game's own view, and it can be right for the moment while the server's record is wrong. A player would only find out later, when the record is read again.

So I read the record itself. For the guest, Job12Friend.Guest with the same name gives the club's data afresh, under gameData and then clubData. For this club, world.Stored() gives what the server keeps. Both should carry clubData with clanID and clanRoleID; the game's own clubData has a clanRoleID, so the stored key is probably the same, and that is the one name worth checking on the first run.

Because the same two values are wanted from both sources, I put the reading in one small helper that takes the game data and returns the clan and the role as a pair. Taking the data instead of a guest's name lets it serve the guest and this club alike. Comparing the pair also matters: a promotion that changed the role but lost the clan would be just as wrong, and a check on the role alone would miss it.

I do not want to write role numbers for the member into the test. The manager's role is 2, and I use that for the club that creates the clan, but the ordinary role and the one above it are the server's business. Instead I keep what the member has right after joining by the tag and compare with that. After the promotion the clan must be the same and the role must differ; after the demotion the whole pair must equal the first one again. When this club later joins the rival clan, it should hold the same role there as the guest got on joining, since both come in as ordinary members.

Suppose the member joins clan 7 with role r, and the server posts the type 8 message but leaves the role alone. Under the present lines the wait succeeds and the test goes on to the demotion. Under the new ones the second reading is again (7, r), the clan comparison passes and the comparison of roles fails, right where the fault is. If the role does change, the demotion then has to bring back (7, r) exactly.

Leaving works the same way. If the game's clan ID drops to 0 while the server still keeps 7, the present wait passes. The new check expects 0 and gets 7. Here I read only clanID and do not use the helper, because the role of a club without a clan means nothing and I see no reason to demand that it be there at all.

The order of the reads needs some care. Reading the guest again probably logs that club in afresh, so the first reading comes after the guest has posted its card request, and nothing in this test needs the guest's earlier session to post again afterwards. Each later reading follows the wait for the matching message or state, so the reply is already in by then and no extra delay is needed. The existing waits all stay as they are.

The stored record is also what the game lives from on its next start, and that deserves a case of its own. There the club creates Night Owls with one step up on the trophies, which gives 250, and the guest joins by the tag and asks for card 101 straight at the server. This club has not been told of either when the game starts again on the same device. Once the menu is up, the game must have the same clan ID, name, tag and trophies, role 2 for this club, and one message of type 3 from the guest for card 101.

I keep that case on the data and leave the drawing out. Adding it to the long scenario instead would put a restart in the middle of taps that depend on the screens before it, and a failure there would be harder to place. As a separate case it says by its name what broke.

@@ -37,6 +37,11 @@
 			JObject member = Job12Friend.Guest(world.Server, "Guest Member");
 			Job12Friend.As(world.Server, member, "postaction", "acceptClanTagInvite", "clanTag", data.clanData.clanTag);
 			Job12Friend.As(world.Server, member, "postaction", "sendPlayerRequestMessage", "clanId", data.clanData.clanID.ToString(), "pid", "101");
+			// The server has both in the clan, this club as its manager.
+			Assert.Equal((data.clanData.clanID, 2), Membership(world.Stored()));
+			(int clan, int role) joined = Membership(Job12Friend.Guest(world.Server, "Guest Member")["gameData"]);
+			Assert.Equal(data.clanData.clanID, joined.clan);
+			Assert.NotEqual(2, joined.role);
 
 			Actions.Click(Bar + "Club-MessageButton");
 			Actions.Type(Bar + "Club-NonMobileSendMessage/Club-NonMobileMessageInputField", "anyone for a friendly?");
@@ -66,10 +71,15 @@
 			Profile(world, memberID);
 			Actions.Click(ProfileButtons + "PlayerProfile-PromoteBtn");
 			Assert.True(Actions.Until(() => data.clanData.clanMessages.Any(m => m.type == 8), 10), "promoted");
+			// The server moves the member's role with the message, and back again on the demotion.
+			(int clan, int role) promoted = Membership(Job12Friend.Guest(world.Server, "Guest Member")["gameData"]);
+			Assert.Equal(joined.clan, promoted.clan);
+			Assert.NotEqual(joined.role, promoted.role);
 			Actions.Click(Info);
 			Profile(world, memberID);
 			Actions.Click(ProfileButtons + "PlayerProfile-DemoteBtn");
 			Assert.True(Actions.Until(() => data.clanData.clanMessages.Any(m => m.type == 9), 10), "demoted");
+			Assert.Equal(joined, Membership(Job12Friend.Guest(world.Server, "Guest Member")["gameData"]));
 			Actions.Click(Info);
 			Profile(world, memberID);
 			Actions.Click(ProfileButtons + "PlayerProfile-DemoteBtn");
@@ -105,6 +115,7 @@
 			Actions.Click(Modal + "LeaderboardClanModal/BottomPanel/Clan-JoinLeaveClanBar/Clan-LeaveClanButton");
 			Assert.True(Actions.Until(() => world.Gm.gameData.clanData.clanID == 0 && GameObject.Find("GameCanvas/ScreenScroller/ClubsScreen/Club-NotInClubScreen") != null, 10), "left");
 			Actions.Wait(0.5f);
+			Assert.Equal(0, (int)world.Stored()["clubData"]["clanID"]);
 			// The create page, drawn again on leaving: one tap steps the clan type once.
 			Actions.Click("GameCanvas/ScreenScroller/ClubsScreen/Club-SubTabs/ClanTabs/CreateClubTab");
 			Actions.Click(Create + "Club-TypeButtonRight");
@@ -121,6 +132,8 @@
 			Actions.Click(Modal + "LeaderboardClanModal/BottomPanel/Clan-JoinLeaveClanBar/Clan-JoinButton");
 			Assert.True(Actions.Until(() => world.Gm.gameData.clanData.clanID == rivalClan && Actions.Shown("OverlayCanvas/ClubOverlay/ClubHeading").Contains("Club-NameText: Early Birds"), 10), "joined");
 			Assert.Equal(1, world.Count("joinClan"));
+			// An ordinary member there, as the guest was on joining this club's clan.
+			Assert.Equal((rivalClan, joined.role), Membership(world.Stored()));
 		}
 	}
 
@@ -274,6 +287,41 @@
 		}
 	}
 
+	// The clan a club is in and its role there, from its game data as the server has it.
+	static (int clan, int role) Membership(JToken gameData)
+	{
+		JToken club = gameData["clubData"];
+		return ((int)club["clanID"], (int)club["clanRoleID"]);
+	}
+
+	// A clan created by taps, which a second club joins by its tag and asks for a card in, straight at the server:
+	// the game's next start has the clan as it was made, this club as its manager, and the member's request.
+	[Fact]
+	public void AClanIsStillThereOnTheNextStartWithItsMembersRequest()
+	{
+		using (JobWorld world = Job05NewClub.AtTheMenu()) {
+			Actions.Click("GameCanvas/ScreenScroller/ClubsScreen/Club-SubTabs/ClanTabs/CreateClubTab");
+			Actions.Type(Create + "Club-NameInput", "Night Owls");
+			Actions.Click(Create + "Club-TrophiesButtonRight");
+			Actions.Click(Create + "Club-CreateClubButton");
+			Assert.True(Actions.Until(() => world.Gm.gameData.clanData.clanID > 0 && GameObject.Find(Bar + "Club-MessageButton") != null, 10), "clan created");
+			int clan = world.Gm.gameData.clanData.clanID;
+			string tag = world.Gm.gameData.clanData.clanTag;
+
+			JObject member = Job12Friend.Guest(world.Server, "Guest Member");
+			Job12Friend.As(world.Server, member, "postaction", "acceptClanTagInvite", "clanTag", tag);
+			Job12Friend.As(world.Server, member, "postaction", "sendPlayerRequestMessage", "clanId", clan.ToString(), "pid", "101");
+
+			Assert.True(world.Start(freshDevice: false));
+			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
+			GameData data = world.Gm.gameData;
+			Assert.Equal((clan, "Night Owls", 250, 2), (data.clanData.clanID, data.clanData.clanName, data.clanData.requiredTrophies, data.clubData.clanRoleID));
+			Assert.Equal(tag, data.clanData.clanTag);
+			ClanMessages asked = data.clanData.clanMessages.Single(m => m.type == 3);
+			Assert.Equal(((int)member["CustomerData"]["CustomerID"], 101), (asked.customerID, asked.requestedPlayer.playerDataID));
+		}
+	}
+
 	// A clan without a name: the code's toast, and nothing is sent.
 	[Fact]
 	public void AClanWithNoNameIsRefusedWithTheCodesToast()
